When trap meshes are combined, the merged mesh is drawn with the first combinable trap's material. Any combinable trap with a different look is rendered wrongly. Combining should still cut draw calls, but every trap should keep its own material.

Today LoadPreset gathers every trap whose canBeCombinedForOptimization is set into one flat list. With _combineTraps on, it merges all of them into a single "Combined Traps" object and disables their own renderers. It then gives that object the material of combinableTraps[0]. The existing comment admits this only works if combinable traps look alike, and nothing enforces that. Take a preset with two spike traps on material A and one combinable trap on material B. It yields one merged object drawn entirely with A, so the third trap takes on the wrong appearance.

The approach that keeps the existing combine body almost untouched is to bucket the combinable traps by the sharedMaterial of their MeshRenderer, using a Dictionary. The code then runs the same combine logic once per bucket. I name the dictionary combinableTrapsByMaterial and call the foreach variable combinableTraps, so the inner block reads exactly as before. A bucket is never empty, which makes the old Count > 0 guard unnecessary, and an empty dictionary simply skips the loop. I considered submeshes, meaning CombineMeshes with mergeSubMeshes false plus a materials array. That requires handling per-trap submesh counts and changes the single-submesh layout the comment describes. Separate objects are simpler and still collapse each material into one draw.

There is one edge case. A renderer with a null sharedMaterial would throw as a dictionary key, so such traps are left out of combining and keep their own renderer enabled. With _combineTraps false, nothing changes: no renderer is touched and no object is created. In the example above, the new code produces two "Combined Traps" objects: one holding the two A traps drawn with A, and one holding the B trap drawn with B. A preset whose combinable traps all share one material still gets exactly one combined object, as today. That preset is probably the common case behind the CombatManager call with true.

The comment about the first trap's material and the file header line about merging into "one renderer" both become inaccurate and need mending. A test should load traps with two distinct materials and check for two combined objects, each with the matching material. It should also check that a single-material preset still yields one object.

@@ -2,7 +2,7 @@
  * Loads a list of trap configurations into the scene and stores the safe cells of one arena.
  * LoadPreset instantiates each trap prefab from Resources and snaps it to the grid. In play mode
  * it also registers the trap on its grid cell and nudges traps that end on a wall border. It can
- * merge the meshes of combinable traps into one renderer. IsSafeCell and GetSafeCells read
+ * merge the meshes of combinable traps into one renderer per shared material. IsSafeCell and GetSafeCells read
  * safeCellList: the first tests one position, the second draws distinct random cells that are
  * clear of occupied positions.
  */
@@ -93,7 +93,7 @@
             }
         }
 
-		List<TrapController> combinableTraps = new List<TrapController>();
+		Dictionary<Material, List<TrapController>> combinableTrapsByMaterial = new Dictionary<Material, List<TrapController>>();
 
         // Instanciamos todas las trampas
         foreach (TrapConfig tC in _trapsConfigs)
@@ -130,10 +130,20 @@
             trapController.timeOff = tC.timeOff;
             trapController.startDelay = tC.startDelay;
             if (trapController.canBeCombinedForOptimization)
-                combinableTraps.Add(trapController);
+            {
+                // Traps are grouped by material so each merged mesh can keep the right look. A trap
+                // without a material is not combined and keeps its own renderer.
+                Material sharedMaterial = trapController.GetComponent<MeshRenderer>().sharedMaterial;
+                if (sharedMaterial != null)
+                {
+                    if (!combinableTrapsByMaterial.ContainsKey(sharedMaterial))
+                        combinableTrapsByMaterial.Add(sharedMaterial, new List<TrapController>());
+                    combinableTrapsByMaterial[sharedMaterial].Add(trapController);
+                }
+            }
         }
 
-		if (combinableTraps.Count > 0)
+		foreach (List<TrapController> combinableTraps in combinableTrapsByMaterial.Values)
 		{
 			if (_combineTraps)
 			{
@@ -161,8 +171,8 @@
 				combinedTraps.transform.rotation = Quaternion.identity;
 				MeshFilter targetMesh = combinedTraps.AddComponent<MeshFilter>();
 				targetMesh.mesh = combinedMesh;
-				// The whole merged mesh uses the first trap's material, so combinable traps are
-				// expected to look alike.
+				// Every trap in this group shares the same material, so the first trap's material
+				// fits the whole merged mesh.
 				combinedTraps.AddComponent<MeshRenderer>().material = combinableTraps[0].GetComponent<MeshRenderer>().material;
 			}
 		}
